The tutorial reveals its controls one at a time, but a newly shown button or joystick looks the same as everything else on screen. The player has only Ovo's chat line to point at it, and that line closes after a few seconds. The hint overlays on the controls never move. Each newly revealed control the player must use should pulse until it is used, then stop and disappear as the overlay does today. This covers the move joystick, jump, dash, punch, weapon switch and gun joystick. The existing blink code should actually be put to use, and its start and stop should work together.

Today each tutorial stage turns a control on through a playGUI visibility property, shows an Ovo chat line, and then polls the ranger until the control has been used. Once it has, DisableButtonOverlay or DisableJoystickOverlay finds the hint overlay under the "Control" transform and deactivates it. Between the reveal and the use, the overlay just sits there. The only active cue is the chat bubble, and most of those close after three to five seconds. A player who misses the bubble has nothing that singles out the right button.

The file already holds the tools to fix this. StartBlink, StopBlink and CBlink exist, but nothing calls StartBlink or StopBlink. CBlink cross-fades an Image between white and the cyan Color32(0, 244, 255, 255) every half second, forever. StopBlink stops the routine and fades the image back to white over 0.2 s. That is the highlight I want, and it is already written in this file's style. So the change wires the blink into the overlay lifecycle rather than inventing a new effect.

There is a real mismatch in the existing pair, and it has to be fixed before they can be used together. StartBlink starts the routine with the class's own StartCoroutine, while StopBlink stops it with gameManager.StopCoroutine. In Unity, stopping by enumerator only works on the MonoBehaviour that started the routine. The base StartCoroutine probably goes through gameManager.StartGameCoroutine, which may wrap the enumerator, so the stop could silently do nothing and leave the overlay flashing forever. The spawn loop in this file already solves the same problem: StartSpawnTutorialEnemyLoop uses gameManager.StartCoroutine, and StopSpawnTutorialEnemyLoop uses gameManager.StopCoroutine. StartBlink will follow that pattern, and its doc comment will say why.

The blink should live with the overlay, not with each stage. The stages already call DisableButtonOverlay and DisableJoystickOverlay at exactly the moment a control has been used. If those helpers stop the blink, every stage that starts one gets the stop for free, and the call sites cannot drift apart. I therefore add a small dictionary, overlayBlinks, keyed by the full overlay path relative to "Control". Its value is the enumerator that StartBlink returns. A shared BlinkOverlay looks up the overlay's Image and starts the blink. A shared DisableOverlay removes the entry, calls StopBlink if the overlay was blinking, and deactivates the overlay.

The public shape of the two existing disable helpers stays the same. They still take a button path or a joystick path and append "/Overlay" or "/Knob/Overlay". They just delegate to DisableOverlay now. Matching BlinkButtonOverlay and BlinkJoystickOverlay build the paths in the same way. A path string is written once per call site, exactly as today, and the two suffixes live only in these small wrappers.

I considered tracking the blink enumerators in local variables inside CTutorial. Jump and dash are detected independently inside one loop, though, and the gun joystick starts blinking only after the switch button's overlay is disabled. A pile of locals would have to be threaded through every region and passed back with the right image. Keying by path keeps CTutorial to one extra line per reveal and no bookkeeping.

The reveal points are the places where the control becomes visible. The move joystick starts blinking right after MoveJoystickVisible is set. Jump and dash start after the jump, dash and defend buttons are shown. The punch button starts after AttackButtonVisible. The weapon switch starts after BottomRightPanelVisible. The gun joystick starts when Ovo says to tap the laser gun button, because that is the moment the script starts waiting for a shot. The defend button gets no blink, since the script never waits on it and never disables its overlay. A blink started there would never be stopped.

Consider the jump button as an example. Today its overlay is visible and static from the reveal until the frame activeRanger.Velocity.y goes above zero, and then it is deactivated. With the new lines, overlayBlinks holds "JumpButton/Overlay" from the reveal. The overlay alternates between white and the cyan tint every 0.5 s. On the jump frame, DisableButtonOverlay("JumpButton") removes the entry, StopBlink starts a 0.2 s fade to white, and the overlay is deactivated in the same call. The visible result at that moment matches today's: the overlay is gone.

The second example is a repeated request. If BlinkButtonOverlay("AttackButton") ran twice, a naive version would start two CBlink routines and keep only the second enumerator, so the first would flash forever. BlinkOverlay returns early when the path is already in the dictionary, so at most one routine exists per overlay. Disabling an overlay that never blinked simply finds no entry and deactivates it, which is today's behaviour.

BlinkOverlay also returns without doing anything when the overlay has no Image component. The overlays are probably plain images, but CrossFadeColor on a missing component would throw inside the coroutine. There the failure would be a confusing error instead of a skipped highlight. A wrong path keeps today's behaviour: Find returns null and the next member access throws. The doc comment on the helpers is updated to say this also applies to GetComponent.

On stopping, StopBlink fades toward white and the overlay is hidden immediately afterwards, so the fade is never seen. I keep calling StopBlink anyway. It is the counterpart the file already defines, and it leaves the Image in a neutral colour in case anything reactivates the overlay later.

Every blink that CTutorial starts is matched by a disable in the same region, before the mission panel exits. The move joystick is matched after movement, jump and dash inside the polling loop, the punch button after Attacking, the switch button after UsingGun, and the gun joystick after the ammo changes. So the dictionary is empty by the time the boss section starts, and no routine is left running when OnWin is called. The class header comment, which describes each stage, is updated to mention the flashing hint so that it still describes the stage flow correctly.

A test should check several things. After each reveal, the matching overlay's Image changes colour over time. After the corresponding action, the overlay is inactive and its key is gone from overlayBlinks. Calling the blink helper twice for one path leaves a single running routine. Disabling an overlay that never blinked still just hides it. Finally, overlayBlinks must be empty when CTutorial reaches OnWin.

@@ -4,8 +4,9 @@
  * behaviour, reads the border points, pre-builds a pool of decorative tutorial enemies and loads
  * the face textures. When the first wave starts, OnWaveStarted shows the UI and launches the
  * CTutorial coroutine. CTutorial plays the CIntro cutscene, then moves through movement, punch,
- * ammo, gun and boss stages. Each stage reveals a control, polls the ranger's state every frame
- * until the player has used it, and ticks the checklist that UpdateMission builds. The level ends
+ * ammo, gun and boss stages. Each stage reveals a control, flashes its hint overlay, polls the
+ * ranger's state every frame until the player has used it, then stops the flashing, hides the
+ * overlay and ticks the checklist that UpdateMission builds. The level ends
  * only through OnWin after the boss is gone.
  */
 using UnityEngine;
@@ -76,6 +77,13 @@
     /// enumerator it started.
     /// </summary>
     private IEnumerator spawnLoopRoutine;
+
+    /// <summary>
+    /// Blink routines of hint overlays that are currently flashing, keyed by the overlay path
+    /// relative to the "Control" transform. An entry is removed when its control has been used
+    /// and the overlay is hidden.
+    /// </summary>
+    private Dictionary<string, IEnumerator> overlayBlinks = new Dictionary<string, IEnumerator>();
 
     public TutorialGameplay()
         : base(GameLevel.GetEmptyLevel(new RangerType[1], true, true, GameMode.Tutorial, 6))
@@ -472,6 +480,7 @@
         UpdateMission("Walk around", "Jump!", "Dash!");
 
         playGUI.MoveJoystickVisible = true;
+        BlinkJoystickOverlay("MoveJoystick");
         activeRanger.enabled = true;
 
         ovo.Target = activeRanger;
@@ -504,6 +513,11 @@
         playGUI.JumpButtonVisible = true;
         playGUI.DashButtonVisible = true;
         playGUI.DefendButtonVisible = true;
+
+        // Defend is not part of the checklist and its overlay is never hidden, so only jump and
+        // dash flash.
+        BlinkButtonOverlay("JumpButton");
+        BlinkButtonOverlay("DashButton");
 
         // Health at this point serves as the cap for the training refill. Whenever health drops
         // below it, AddHealth is called with that value, so the practice enemies cannot wear the
@@ -557,6 +571,7 @@
         ShowOvoChat("Tap the punch button to attack\nthe boredoms in front of you, Bip!", 5);
 
         playGUI.AttackButtonVisible = true;
+        BlinkButtonOverlay("AttackButton");
         yield return new WaitForSeconds(2);
 
         // Training enemies are still present here, so health keeps being topped up until the first
@@ -660,6 +675,7 @@
 
         ShowOvoChat("Tap the switch button\nto equip Laser Gun, Bip!", 3f);
         playGUI.BottomRightPanelVisible = true;
+        BlinkButtonOverlay("BottomRightPanel/SwapWeaponButton");
         yield return new WaitForSeconds(1f);
         ovo.DoWarning();
 
@@ -675,6 +691,7 @@
         DisableButtonOverlay("BottomRightPanel/SwapWeaponButton");
 
         ShowOvoChat("Tap the laser gun button\nto shoot, Bip!", 3f);
+        BlinkJoystickOverlay("GunJoystick");
         yield return new WaitForSeconds(2f);
 
         // Any change in ammo from the recorded count counts as having fired the gun.
@@ -1008,12 +1025,13 @@
     }
 
     /// <summary>
-    /// Returns the started enumerator so the caller can pass it to StopBlink later.
+    /// Returns the started enumerator so the caller can pass it to StopBlink later. The routine
+    /// runs on gameManager, the same object StopBlink stops it on.
     /// </summary>
     private IEnumerator StartBlink(Image img)
     {
         var blinkRoutine = CBlink(img);
-        StartCoroutine(blinkRoutine);
+        gameManager.StartCoroutine(blinkRoutine);
         return blinkRoutine;
     }
 
@@ -1043,16 +1061,63 @@
 
     /// <summary>
     /// Paths are relative to the "Control" child found in OnWaveStarted. A wrong path makes Find
-    /// return null, and reading .gameObject then throws.
-    /// </summary>
+    /// return null, and reading .gameObject or calling GetComponent then throws.
+    /// </summary>
+    private void BlinkButtonOverlay(string buttonPath)
+    {
+        BlinkOverlay(buttonPath + "/Overlay");
+    }
+
+    private void BlinkJoystickOverlay(string joystickPath)
+    {
+        BlinkOverlay(joystickPath + "/Knob/Overlay");
+    }
+
     private void DisableButtonOverlay(string buttonPath)
     {
-        playGUIControlTransform.Find(buttonPath + "/Overlay").gameObject.SetActive(false);
+        DisableOverlay(buttonPath + "/Overlay");
     }
 
     private void DisableJoystickOverlay(string joystickPath)
     {
-        playGUIControlTransform.Find(joystickPath + "/Knob/Overlay").gameObject.SetActive(false);
+        DisableOverlay(joystickPath + "/Knob/Overlay");
+    }
+
+    /// <summary>
+    /// Starts flashing the overlay's image so the newly revealed control stands out. An overlay
+    /// that is already flashing, or that has no Image, is left as it is.
+    /// </summary>
+    private void BlinkOverlay(string overlayPath)
+    {
+        if (overlayBlinks.ContainsKey(overlayPath))
+        {
+            return;
+        }
+
+        Image img = playGUIControlTransform.Find(overlayPath).GetComponent<Image>();
+        if (img == null)
+        {
+            return;
+        }
+
+        overlayBlinks[overlayPath] = StartBlink(img);
+    }
+
+    /// <summary>
+    /// Stops the overlay's flashing if BlinkOverlay started it, then hides the overlay.
+    /// </summary>
+    private void DisableOverlay(string overlayPath)
+    {
+        Transform overlay = playGUIControlTransform.Find(overlayPath);
+
+        IEnumerator blinkRoutine;
+        if (overlayBlinks.TryGetValue(overlayPath, out blinkRoutine))
+        {
+            overlayBlinks.Remove(overlayPath);
+            StopBlink(overlay.GetComponent<Image>(), blinkRoutine);
+        }
+
+        overlay.gameObject.SetActive(false);
     }
 
 
